When choosing whom to stand in for, a user who wants to stand in for nobody has to find their own row in the grid, because the dialog only offers the combined-roles mode and the selected-user mode. Please offer working under one's own account as a direct third choice. It should not depend on the highlighted row, and confirming it should give the same outcome the dialog holds before anything is confirmed. Double-clicking a row should also always mean that row's user; today, with the combined mode checked, double-clicking the already highlighted row confirms the combined mode instead.

The dialog has two radio buttons but three kinds of outcome. In setResult, the mixed mode yields TypZastupu.Mixed with the current user's own ID. The other branch splits in two: a row of somebody else gives Docasny with that user's ID, and a row of the current user gives Specific with a null user ID. That last outcome is the one for a person who does not want to stand in for anyone, and nothing on the dialog points to it.

The cause is that the own-account case is derived from the grid instead of being chosen. The comparison of ids.CUzivatel_id with Session.Current.CUzivatel_id is the only way to reach plain Specific by confirming. The user has to know that picking themselves is meaningful, and their own row has to be in the grid to be picked. Whether the grid always lists the current user depends on the ciselnikZastup control, so I would rather not have this outcome rest on it.

The value for "no standing in" already exists here. The result field starts as a ZastupInfo with both IDs null and the type Specific, which is what Result returns when nobody confirms. A third mode that produces the same value needs no new kind of result and no new member of TypZastupu. I give that value one home, a small static method, and use it both for the field's starting value and for the new mode, so the two cannot drift apart.

The main decision is what to do with the functional place. The two present modes pass on ids.CFunkcniMisto_id from the highlighted row. For the own account that would be wrong when the highlighted row belongs to somebody else: the result would say "myself" while carrying a place taken from another user's row. So the new mode does not read the grid at all and leaves the place null. Someone who wants their own account with a particular place can still pick their own row in the selected-user mode, which keeps the place as it does now.

I considered keeping the place when the highlighted row happens to be the user's own. That makes the outcome depend on a row the user may not be looking at, and it makes the radio harder to explain. Ignoring the selection is one rule, and it also means the mode does not call GetSelectedId, whatever that returns when no row is selected.

Another route is to drop the radio idea and preselect or highlight the user's own row. That needs knowledge of how the grid control selects rows, and it would change which row is current when the dialog opens. A third radio beside the existing two uses only what the dialog already relies on: the CYVETOChecked property and sibling radio buttons in HorniPanel. The present selection handler already counts on checking rbSpecific to release rbMixed, so a third button in the same panel should behave the same way.

The second problem sits in the double-click handler. It calls setResult straight away and trusts that the mode is right. Double-clicking a different row changes the selection, and ciselnikZastup_SelectionChange puts the mode back on rbSpecific. Double-clicking the row that is already highlighted probably raises no selection change, so whatever mode was checked stays and is confirmed. The constructor comment says a double-click picks the row and confirms, and in this case it does not pick the row.

Take a current user U1 with the row of U2 and place P2 highlighted, and the mixed mode checked. Double-clicking that row today gives the user ID U1, the place P2 and the type Mixed. With the change, the handler first moves the mode to rbSpecific, so the same gesture gives U2, P2 and Docasny. Without this the new mode would make matters worse: a double-click on U2 while the own-account option is checked would confirm the user's own account.

Now take the same highlighted row with the new option checked and OK pressed. The result is a null user ID, a null place and Specific, whatever the row says. Under the present lines the nearest equivalent is to select U1's own row, say with place P1, and press OK, which gives a null user ID, P1 and Specific. That path keeps giving exactly that, because the selected-user mode still makes the same comparison and still passes the place on.

To keep the three cases readable I let setResult only dispatch on the checked mode and put each outcome in its own method. The present code writes the final user ID back into the object returned by GetSelectedId before building the result. I build the ZastupInfo directly from the values instead, so the selection object is only read. The values that reach the constructor for the mixed and selected-user modes stay the same.

Both the selection handler and the double-click handler now need to check rbSpecific, so that step becomes one shared method. It keeps the eventsEnabled flag and the try/finally, because the reason for them, a possible re-raised selection event, applies equally when the switch starts from a double-click. The selection handler keeps its test of the flag and otherwise only delegates. Moving through the grid therefore leaves the own-account mode just as it leaves the mixed mode today.

For the layout I place the new radio below rbSpecific, docked to the top like the others. The panel docks its children from the last added to the first, so adding it right after ciselnikZastup puts it directly above the grid. The two existing options keep their positions and tab indexes. The grid starts 24 pixels lower and is 24 pixels shorter at the design size, 213 instead of 237, which is acceptable since the window can be resized. The starting choice remains the selected-user mode, as the constructor still checks it.

For callers the surface does not change: the login dialog creates frmZastup with its parameterless constructor and reads Result, and both stay as they are. What it may now receive after a confirmation is a result with both IDs null, which today only comes from the unconfirmed state. I expect the code that applies the result to accept this, since a null user ID with Specific is already what the user's own row gives, but how it treats a null place after OK still has to be checked.

Tests should pin down the new mode with another user's row highlighted and expect both IDs null with Specific. They should also cover a double-click on the already highlighted row from each of the other two modes and expect that row's user with Docasny, or the null-user Specific result if the row is the user's own. A selection change after choosing the own account should bring rbSpecific back. The mixed mode and the selected-user mode confirmed with OK deserve a case each as well, to show that splitting setResult leaves their values alone.

@@ -1,8 +1,10 @@
 /*
- * A dialog where the logged-in user picks another user to stand in for. A selection in the grid
- * and a radio-button mode together become a ZastupInfo in setResult. setResult runs from the OK
- * handler or from a double-click in the grid, and Result exposes the outcome. Changing the grid
- * selection switches the mode back to the specific-user option.
+ * A dialog where the logged-in user picks another user to stand in for, or chooses to work under
+ * their own account. The radio-button mode decides how setResult builds the ZastupInfo: two modes
+ * read the selected grid row, the own-account mode does not read the grid at all. setResult runs
+ * from the OK handler or from a double-click in the grid, and Result exposes the outcome. Changing
+ * the grid selection or double-clicking in the grid switches the mode back to the specific-user
+ * option.
  */
 using System;
 using System.ComponentModel;
@@ -27,11 +29,12 @@
         private AvLabel label = new AvLabel();
         private AvRadioButton rbMixed;
         private AvRadioButton rbSpecific;
-        /// <summary>
-        /// Returned by Result if the user never confirms: both IDs are null and the type is
-        /// Specific.
-        /// </summary>
-        private ZastupInfo result = new ZastupInfo((DBGuid)(string)null, (DBGuid)(string)null, TypZastupu.Specific);
+        private AvRadioButton rbSelf;
+        /// <summary>
+        /// Returned by Result if the user never confirms: the own account without standing in for
+        /// anyone, so both IDs are null and the type is Specific.
+        /// </summary>
+        private ZastupInfo result = vlastniUcet();
 
         // pro zamezeni opakovaneho vyvolavani handleru pri zmene vyberu v gridu
         private bool eventsEnabled = true;
@@ -50,6 +53,9 @@
 
         void ciselnikZastup_grid_DoubleClick(object sender, EventArgs e)
         {
+            // The row may have been selected already, in which case no selection change has reset
+            // the mode. A double-click always means the row itself.
+            this.prepniNaSpecific();
             this.setResult();
             this.Thisform.DialogResult = DialogResult.OK;
             this.Thisform.Close();
@@ -81,6 +87,7 @@
             this.label = new CYVETO.WinControls.Basic.AvLabel();
             this.rbMixed = new CYVETO.WinControls.Basic.AvRadioButton();
             this.rbSpecific = new CYVETO.WinControls.Basic.AvRadioButton();
+            this.rbSelf = new CYVETO.WinControls.Basic.AvRadioButton();
             this.DolniPanel.SuspendLayout();
             this.HorniPanel.SuspendLayout();
             this.SuspendLayout();
@@ -114,6 +121,7 @@
             // 
             this.HorniPanel.BackColor = System.Drawing.Color.White;
             this.HorniPanel.Controls.Add(this.ciselnikZastup);
+            this.HorniPanel.Controls.Add(this.rbSelf);
             this.HorniPanel.Controls.Add(this.rbSpecific);
             this.HorniPanel.Controls.Add(this.rbMixed);
             this.HorniPanel.Controls.Add(this.label);
@@ -128,14 +136,14 @@
             this.ciselnikZastup.HromadneNenastavovatNePovinneVSetReadOnly = true;
             this.ciselnikZastup.ItemType = CYVETO.XAMLControls.Agendy.MenuItemType.Action;
             this.ciselnikZastup.KontrolovatSoubeh = false;
-            this.ciselnikZastup.Location = new System.Drawing.Point(0, 61);
+            this.ciselnikZastup.Location = new System.Drawing.Point(0, 85);
             this.ciselnikZastup.ModAddParams = false;
             this.ciselnikZastup.NadpisNadForm = null;
             this.ciselnikZastup.Name = "ciselnikZastup";
             this.ciselnikZastup.Padding = new System.Windows.Forms.Padding(0, 2, 0, 0);
             this.ciselnikZastup.PictureBoxProNevyplneny = null;
             this.ciselnikZastup.RefreshObject = null;
-            this.ciselnikZastup.Size = new System.Drawing.Size(457, 237);
+            this.ciselnikZastup.Size = new System.Drawing.Size(457, 213);
             this.ciselnikZastup.CYVETODialogResult = CYVETO.Prizpusobeni.CYVETODialogResult.OK;
             this.ciselnikZastup.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.ciselnikZastup.TabIndex = 9;
@@ -174,6 +182,15 @@
             this.rbSpecific.TabIndex = 12;
             this.rbSpecific.Text = "Přihlásit jako vybraný uživatel";
             // 
+            // rbSelf
+            // 
+            this.rbSelf.Dock = System.Windows.Forms.DockStyle.Top;
+            this.rbSelf.Location = new System.Drawing.Point(0, 61);
+            this.rbSelf.Name = "rbSelf";
+            this.rbSelf.Size = new System.Drawing.Size(457, 24);
+            this.rbSelf.TabIndex = 13;
+            this.rbSelf.Text = "Nikoho nezastupovat, pracovat pod vlastním účtem";
+            // 
             // frmZastup
             // 
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(217)))), ((int)(((byte)(217)))), ((int)(((byte)(233)))));
@@ -196,33 +213,58 @@
         }
 
         /// <summary>
-        /// Mixed always takes the current user's own ID. Specific becomes plain Specific with a
-        /// null user ID when the selected user is the current one. It becomes Docasny for anyone
-        /// else, keeping that user's ID. In every case the selected functional place is kept.
+        /// Records the outcome of the checked mode into result.
         /// </summary>
         private void setResult()
         {
+            if (this.rbSelf.CYVETOChecked)
+            {
+                this.result = vlastniUcet();
+            }
+            else if (this.rbMixed.CYVETOChecked)
+            {
+                this.result = this.soucetZastupovanych();
+            }
+            else
+            {
+                this.result = this.vybranyUzivatel();
+            }
+        }
+
+        /// <summary>
+        /// The own account without standing in for anyone. The grid is left out on purpose: the
+        /// selected row may belong to another user and so may its functional place.
+        /// </summary>
+        private static ZastupInfo vlastniUcet()
+        {
+            return new ZastupInfo((DBGuid)(string)null, (DBGuid)(string)null, TypZastupu.Specific);
+        }
+
+        /// <summary>
+        /// Mixed always takes the current user's own ID and keeps the selected functional place.
+        /// </summary>
+        private ZastupInfo soucetZastupovanych()
+        {
             CiselnikRZZastupVyber.NH_GetSelectedId ids = this.ciselnikZastup.GetSelectedId();
-            TypZastupu typZastupu;
-
-            if (this.rbMixed.CYVETOChecked)
-            {
-                typZastupu = TypZastupu.Mixed;
-                ids.CUzivatel_id = Session.Current.CUzivatel_id;
-            }
-            else
-            {
-                if (ids.CUzivatel_id == Session.Current.CUzivatel_id)
-                {
-                    typZastupu = TypZastupu.Specific;
-                    ids.CUzivatel_id = (DBGuid)(string)null;
-                }
-                else
-                {
-                    typZastupu = TypZastupu.Docasny;
-                }
-            }
-            this.result = new ZastupInfo(ids.CUzivatel_id, ids.CFunkcniMisto_id, typZastupu);
+            DBGuid uzivatelId = Session.Current.CUzivatel_id;
+
+            return new ZastupInfo(uzivatelId, ids.CFunkcniMisto_id, TypZastupu.Mixed);
+        }
+
+        /// <summary>
+        /// Plain Specific with a null user ID when the selected user is the current one, Docasny
+        /// with that user's ID for anyone else. The selected functional place is kept in both
+        /// cases.
+        /// </summary>
+        private ZastupInfo vybranyUzivatel()
+        {
+            CiselnikRZZastupVyber.NH_GetSelectedId ids = this.ciselnikZastup.GetSelectedId();
+
+            if (ids.CUzivatel_id == Session.Current.CUzivatel_id)
+            {
+                return new ZastupInfo((DBGuid)(string)null, ids.CFunkcniMisto_id, TypZastupu.Specific);
+            }
+            return new ZastupInfo(ids.CUzivatel_id, ids.CFunkcniMisto_id, TypZastupu.Docasny);
         }
 
 
@@ -250,22 +292,31 @@
         }
 
         /// <summary>
-        /// Any new grid selection puts the mode back on the specific-user option. The flag stops
-        /// the handler from running again if setting the radio re-raises the selection event.
+        /// Any new grid selection puts the mode back on the specific-user option, whichever of the
+        /// other modes was checked.
         /// </summary>
         private void ciselnikZastup_SelectionChange(object sender, EventArgs e)
         {
             if (this.eventsEnabled)
             {
-                try
-                {
-                    this.eventsEnabled = false;
-                    this.rbSpecific.CYVETOChecked = true;
-                }
-                finally
-                {
-                    this.eventsEnabled = true;
-                }
+                this.prepniNaSpecific();
+            }
+        }
+
+        /// <summary>
+        /// Checks the specific-user option. The flag stops the selection handler from running
+        /// again if setting the radio re-raises the selection event.
+        /// </summary>
+        private void prepniNaSpecific()
+        {
+            try
+            {
+                this.eventsEnabled = false;
+                this.rbSpecific.CYVETOChecked = true;
+            }
+            finally
+            {
+                this.eventsEnabled = true;
             }
         }
     }
